The recent replay round row says nothing when something goes wrong. If it is shown, refreshed or clicked without a replay item, the only sign is a bare null reference exception, or nothing from the row itself. A click from an object that is none of its three buttons vanishes silently, and favorite, rename and play clicks leave no trace of which round they acted on. The console should identify the row and the operation when the item is missing, report unrecognised clicks, and record each button action with its round's CombId, including the favorite state before and after. What the buttons do must not change.

The row depends on one stored field, userReplayItemLocal, which UpdateInfo fills. SetActiveEx with true, SyncInfo and the favorite and play branches of OnClickBtn dereference it straight away. If it is null, the result is a NullReferenceException that does not say which row was involved or that the cause is a missing replay item. The edit branch is vaguer still: it hands the null to renameReplayWindow.Show, so any failure probably surfaces in another class.

Clicks have a second gap. OnClickBtn compares the clicked GameObject with three fields, and when none matches, the method simply ends. A button rewired wrongly in a prefab would look dead, with nothing in the console. Even the successful branches are mute: the favorite branch sends a request, changes GolfReplayInfo locally and calls the replay window, yet nothing records which CombId was involved or whether Faved actually moved. When a star shows the wrong state, that is the first thing I would want to know.

I want the missing-item check in one small private method that takes the operation's name and logs an error with the GameObject's name. UpdateInfo calls it after storing the fields, so a null passed in is reported where it arrives. The program calls UpdateInfo and then ItemShowTween for each round, and calls SyncInfo on rows separately, so the later entry points need the same check. In SetActiveEx it belongs inside the value branch, because hiding a row never reads the item and should not complain.

The check only logs. Returning early would be tempting, but it would turn a loud failure into a half-drawn row and change what callers experience, which is not what diagnostics are for. So the exceptions of today still occur, now preceded by a line that explains them. The same care applies to the click log: an edit click with no item reaches Show today, so the logging must not dereference the null and throw before that. It therefore writes "none" in place of the CombId when there is no item.

For the favorite button I read Faved into a local before the branch and log after the local update, just before ChangeRecentRoundFavCallBack. That order matters, since the callback may well redraw or rebuild the list. I considered warning when the two values are equal, but that would assume GolfReplayInfo always updates this very item at once, which still has to be checked. Printing both values gives the same information without a possible false alarm.

Take a row whose item has CombId "c42" and Faved false. A favorite click today sends the request, updates the local data and writes nothing from this row. With the logging it writes "RecentReplayOneRoundItemSc: CombId=c42 favorite, Faved False -> True", provided the local update flips the flag; if it does not, the line ends in "False -> False" and points at the local update. Take also a row named "Round(Clone)" on which SyncInfo runs with no item: today there is just the exception, and afterwards an error first says that SyncInfo found no replay item on row 'Round(Clone)'.

I keep the volume low by logging only clicks and faults, not every normal refresh, since lists redraw often. The round's Name stays out of the messages because it is probably text typed by the player, and CombId identifies the round better anyway. One limit remains: a reused row probably still holds its previous item, so skipping UpdateInfo there would not trip the null check, although the CombId in the click line would expose it.

A test should pin down that SetActiveEx(true) and SyncInfo without an item log an error and still throw, and that SetActiveEx(false) logs nothing. It should also confirm that an unknown GameObject passed to OnClickBtn gives one warning and no request when the row has an item, that a null argument is safe there, and that an edit click without an item still reaches the rename window. For the favorite button, the logged values should match Faved on either side of the click.

@@ -45,6 +45,7 @@
 	{
 		this.exContestItemLocal = exContestItemLocal;
 		this.userReplayItemLocal = userReplayItemLocal;
+		LogIfNoReplayItem("UpdateInfo");
 
 		roundDescLabel.text = userReplayItemLocal.Name;
 	}
@@ -55,6 +56,7 @@
 		// Flags are refreshed only when showing, so a hidden row keeps whatever flags it last had.
 		if (value)
 		{
+			LogIfNoReplayItem("SetActiveEx");
 			NGUITools.SetActive(collectedFlagSprite.gameObject, userReplayItemLocal.Faved);
 			NGUITools.SetActive(noCollectFlagSprite.gameObject, !userReplayItemLocal.Faved);
 		}
@@ -90,8 +92,13 @@
 
 	public void OnClickBtn(GameObject go)
 	{
+		LogIfNoReplayItem("OnClickBtn");
+
 		if (go == collectBtnGo)
 		{
+			// Kept for the log below, because the local update is expected to change Faved.
+			bool wasFaved = userReplayItemLocal.Faved;
+
 			// The action flips the current Faved state: a favorited round is removed using a
 			// one-element list, otherwise it is added by CombId.
 			if (userReplayItemLocal.Faved)
@@ -108,16 +115,26 @@
 				GolfReplayInfo.FavoriteOneRound(exContestItemLocal, userReplayItemLocal);
 			}
 
+			// Equal values here mean the local update did not reach this row's item.
+			LogClick("favorite, Faved " + wasFaved + " -> " + userReplayItemLocal.Faved);
+
 			// Runs after either branch so the replay window can react to the change.
 			MainSceneWindowManager.instance.replayInfoWindow.ChangeRecentRoundFavCallBack();
 		}
 		else if (go == editBtnGo)
 		{
+			LogClick("rename");
 			MainSceneWindowManager.instance.renameReplayWindow.Show(userReplayItemLocal);
 		}
 		else if (go == playBtnGo)
 		{
+			LogClick("play");
 			NetMgr.Instance().SendMsgHandle.GetReplayDataRequest(userReplayItemLocal.CombId);
+		}
+		else
+		{
+			Debug.LogWarning("RecentReplayOneRoundItemSc: ignored click from unknown object '" + go
+			                 + "' on row '" + gameObject.name + "'");
 		}
 	}
 	
@@ -131,10 +148,34 @@
 	}
 
 	/// <summary>
+	/// Reports a row that is used without a replay item. It only logs; the caller then goes on
+	/// exactly as it would without this check.
+	/// </summary>
+	private void LogIfNoReplayItem(string caller)
+	{
+		if (userReplayItemLocal == null)
+		{
+			Debug.LogError("RecentReplayOneRoundItemSc." + caller + ": no replay item on row '"
+			               + gameObject.name + "', UpdateInfo must supply one first");
+		}
+	}
+
+	/// <summary>
+	/// Records a button action with the round it acts on. The item may be missing on a rename
+	/// click, so CombId is read only when there is one.
+	/// </summary>
+	private void LogClick(string action)
+	{
+		string combId = userReplayItemLocal != null ? userReplayItemLocal.CombId : "none";
+		Debug.Log("RecentReplayOneRoundItemSc: CombId=" + combId + " " + action);
+	}
+
+	/// <summary>
 	/// Redraws the name and flags from the stored item without replacing it.
 	/// </summary>
 	public void SyncInfo()
 	{
+		LogIfNoReplayItem("SyncInfo");
 		roundDescLabel.text = userReplayItemLocal.Name;
 		NGUITools.SetActive(collectedFlagSprite.gameObject, userReplayItemLocal.Faved);
 		NGUITools.SetActive(noCollectFlagSprite.gameObject, !userReplayItemLocal.Faved);
